The play tests check trading and pickups on a single map and a single good. Buying covers only good 1 and selling only good 2, both on Island Hopping, so a price or cargo mistake that hits another good, or another map's ports, goes unnoticed. Selling is only checked down to one remaining good, never until the hold is empty. Upgrading is only checked with plenty of money, never refused. The start helper is fixed to one map, so the tests that need Merchant Race each repeat the lookup. Extend the coverage and let the start helper take a map.

The start helper always opens Island Hopping by passing that name to GameHost.MapIndex and the index on to GameHost.StartMatch. Three tests need Merchant Race instead: the artefact purchase, the fight between a computer captain and a monster, and the looser bonus. Each of them writes out the full GameHost.StartMatch(GameHost.MapIndex("Merchant Race")) call. So the map cannot be chosen in one place, and any test that wants to run on both maps has to duplicate its setup.

I'll give Start an optional map name that defaults to "Island Hopping". The parameterless calls, including the bare Start() in the game-menu test, keep opening the same map. The three Merchant Race tests then call Start("Merchant Race"). That is the option this work adds. It matters because it lets the trade and pickup cases be parameterised by map without copying setup code.

I considered a separate second helper named after Merchant Race. A default parameter is simpler, and it covers any further map by name without another method. The map names are plain strings handed to GameHost.MapIndex, exactly as today, so nothing outside this class changes.

Now the trade tests. BuyingAGoodCostsItsPriceAndFillsCargo clicks "TradeBuyGood1" and checks money, Goods[1], GoodsPriceSum[1] and PortTradeMenu[1].state. SellingAGoodPaysThePortsPrice seeds Goods[2] and GoodsPriceSum[2] and clicks "TradeStateGood2". The region names simply end in the good's index, and the file already clicks goods 0, 1 and 2. So both tests can become theories over the good index, building the region name as "TradeBuyGood" + good or "TradeStateGood" + good. For good 1 this still gives "TradeBuyGood1", so the old case survives as one row. A bug in the button layout, say good 0's buy button being wired to good 1, would now surface.

Each theory also takes the map. Island Hopping gets goods 0 to 2, and Merchant Race gets one row so that another map's trade port is exercised. TradePort picks the first port with ArtefactInPort < 0. Merchant Race does have artefact ports, since the artefact test finds one, and it probably also has ordinary trade ports. That still has to be confirmed when the rows run. If it has none, First throws and the row fails loudly rather than passing by accident.

The buy test gets one sharper check: after buying, the other goods the tests know about stay at zero. The hold starts empty. The refusal test already asserts Goods[0] and Goods[1] are zero after refused buys, which implies that. So a buy that fills the wrong slot is caught even if the right slot also ticks up. I loop over indices 0 to 2 only, because those are the goods the port screen regions used here reach. I make no claim about how many goods exist overall.

The sell test today stops at one remaining good. Its comment states the rule: selling keeps the average, 10 / 2 * 1 = 5. Carrying on with a second sale pins down the edge where the hold empties. With 1 good and a sum of 5, the same rule gives 5 / 1 * 0 = 0. Money should then stand at the starting money plus twice StaticGoodsPrices[good], which assumes the static price does not move between sales. The name suggests it does not.

Before the second click I call GameHost.Update(). The buy test does this before reading PortTradeMenu state, which suggests the menu's per-good state is refreshed in Update. Without it, the second click might be judged on stale state left from two goods.

As an example, take Island Hopping, good 0, and a trade port whose StaticGoodsPrices[0] is p. Today nothing checks good 0's sale at all. Under the new row, the first click leaves Goods[0] at 1, GoodsPriceSum[0] at 5 and money at start + p. The second leaves 0, 0 and start + 2p.

Upgrades are the other gap. UpgradesRaiseAttackCargoAndSpeedForTheirPrice sets Money to 1000 and checks that Price0, Price1 and Price2 each raise their stat. Nothing checks that a captain who cannot pay gets nothing. The new fact enters the same kind of port and sets Money to 0. It opens the upgrade tab through "UpgradeLabel" and clicks the three price buttons. It then asserts the attack level, Cargo and Speed are unchanged, Money is still 0, and the match is still in PlayerInPort. It also calls hp.Upgrade(3) and hp.Upgrade(4) directly and expects false. That mirrors how the artefact test checks a refused purchase with Upgrade(5), and it separates "the button did nothing" from "the purchase logic refuses". This assumes every upgrade costs more than nothing. A free upgrade would make the test fail, which is worth knowing.

AMoneyPickupGivesMoney becomes a theory over both maps. TakeMoneyPickup already works on Merchant Race, since the looser bonus test uses it there. That test also asserts the bonus is not active for the human at the start of Merchant Race. So the plain PickupMoneyMin to PickupMoneyMax range still applies to the human on that map. Running it there catches a pickup payout that depends on the map or on having computer captains around.

I leave the trial-turn and Upsell tests exactly as they are. They only use Start() and keep opening Island Hopping. The quest, fight and minimap tests are likewise untouched apart from nothing, because their calls to Start() resolve to the default.

What the new cases pin down: the buy and sell buttons of goods 0 to 2 act on their own good. A sale keeps the average price down to an empty hold. An unaffordable upgrade changes no stat and takes no money. Pickups pay within range on both maps. The existing checks all survive. The old good-1 buy and good-2 sell become rows with the same assertions, and the three Merchant Race tests start the same match through the helper.

@@ -11,9 +11,10 @@
 	{
 		static AtGame Game { get { return GameHost.Game; } }
 
-		static Match Start()
-		{
-			return GameHost.StartMatch(GameHost.MapIndex("Island Hopping"));
+		// Starts a match on the named map; most tests play Island Hopping.
+		static Match Start(string map = "Island Hopping")
+		{
+			return GameHost.StartMatch(GameHost.MapIndex(map));
 		}
 
 		// A free water tile next to the ship.
@@ -147,41 +148,60 @@
 						Assert.True(dx * dx + dy * dy > r * r || !m.IsValidTilePos(p.x + dx, p.y + dy) || hp.VisibleBitmap[p.x + dx + mb, p.y + dy + mb]);
 		}
 
-		[Fact]
-		public void BuyingAGoodCostsItsPriceAndFillsCargo()
-		{
-			Match m = Start();
+		[Theory]
+		[InlineData("Island Hopping", 0)]
+		[InlineData("Island Hopping", 1)]
+		[InlineData("Island Hopping", 2)]
+		[InlineData("Merchant Race", 1)]
+		public void BuyingAGoodCostsItsPriceAndFillsCargo(string map, int good)
+		{
+			Match m = Start(map);
 			Port port = TradePort(m);
 			HumanPlayer hp = EnterPort(m, port);
 			int money = hp.Money;
 
-			GameHost.ClickRegion("GameInPortTrade", "TradeBuyGood1");
+			GameHost.ClickRegion("GameInPortTrade", "TradeBuyGood" + good);
 
 			// The price paid is added to GoodsPriceSum.
-			Assert.Equal(money - port.StaticGoodsPrices[1], hp.Money);
-			Assert.Equal(1, hp.Goods[1]);
-			Assert.Equal(port.StaticGoodsPrices[1], hp.GoodsPriceSum[1]);
+			Assert.Equal(money - port.StaticGoodsPrices[good], hp.Money);
+			Assert.Equal(1, hp.Goods[good]);
+			Assert.Equal(port.StaticGoodsPrices[good], hp.GoodsPriceSum[good]);
+			// Only the bought good is loaded; goods 0 to 2 are the ones these tests click.
+			for (int g = 0; g < 3; g++)
+				if (g != good)
+					Assert.Equal(0, hp.Goods[g]);
 			GameHost.Update();
-			Assert.Equal(1, hp.PortTradeMenu[1].state);
-		}
-
-		[Fact]
-		public void SellingAGoodPaysThePortsPrice()
-		{
-			Match m = Start();
+			Assert.Equal(1, hp.PortTradeMenu[good].state);
+		}
+
+		[Theory]
+		[InlineData("Island Hopping", 0)]
+		[InlineData("Island Hopping", 1)]
+		[InlineData("Island Hopping", 2)]
+		[InlineData("Merchant Race", 2)]
+		public void SellingAGoodPaysThePortsPrice(string map, int good)
+		{
+			Match m = Start(map);
 			Port port = TradePort(m);
 			HumanPlayer hp = EnterPort(m, port);
-			hp.Goods[2] = 2;
+			hp.Goods[good] = 2;
 			// 2 goods that cost 10 in all.
-			hp.GoodsPriceSum[2] = 10;
-			int money = hp.Money;
-
-			GameHost.ClickRegion("GameInPortTrade", "TradeStateGood2");
-
-			Assert.Equal(money + port.StaticGoodsPrices[2], hp.Money);
-			Assert.Equal(1, hp.Goods[2]);
+			hp.GoodsPriceSum[good] = 10;
+			int money = hp.Money;
+
+			GameHost.ClickRegion("GameInPortTrade", "TradeStateGood" + good);
+
+			Assert.Equal(money + port.StaticGoodsPrices[good], hp.Money);
+			Assert.Equal(1, hp.Goods[good]);
 			// Selling one keeps the average: 10 / 2 * 1 = 5.
-			Assert.Equal(5, hp.GoodsPriceSum[2]);
+			Assert.Equal(5, hp.GoodsPriceSum[good]);
+
+			// Selling the last one empties the hold and its price sum: 5 / 1 * 0 = 0.
+			GameHost.Update();
+			GameHost.ClickRegion("GameInPortTrade", "TradeStateGood" + good);
+			Assert.Equal(money + 2 * port.StaticGoodsPrices[good], hp.Money);
+			Assert.Equal(0, hp.Goods[good]);
+			Assert.Equal(0, hp.GoodsPriceSum[good]);
 		}
 
 		[Fact]
@@ -231,9 +251,34 @@
 		}
 
 		[Fact]
+		public void UpgradesAreRefusedWithoutMoney()
+		{
+			Match m = Start();
+			Port port = TradePort(m);
+			HumanPlayer hp = EnterPort(m, port);
+			hp.Money = 0;
+			GameHost.ClickRegion("GameInPortTrade", "UpgradeLabel");
+			int level = hp.GetAttackByType(port.UpgradeAttack).level, cargo = hp.Cargo, speed = hp.Speed;
+
+			GameHost.ClickRegion("GameInPortUpgrade", "Price0");
+			GameHost.ClickRegion("GameInPortUpgrade", "Price1");
+			GameHost.ClickRegion("GameInPortUpgrade", "Price2");
+
+			// Nothing is bought and nothing is charged; the ship stays in port.
+			Assert.Equal(level, hp.GetAttackByType(port.UpgradeAttack).level);
+			Assert.Equal(cargo, hp.Cargo);
+			Assert.Equal(speed, hp.Speed);
+			Assert.Equal(0, hp.Money);
+			Assert.Equal(Match.State.PlayerInPort, m.state);
+			// Asked directly, cargo (3) and speed (4) are refused as well.
+			Assert.False(hp.Upgrade(3));
+			Assert.False(hp.Upgrade(4));
+		}
+
+		[Fact]
 		public void AnArtefactCanBeBoughtAndGetsDearerForTheNextBuyer()
 		{
-			Match m = GameHost.StartMatch(GameHost.MapIndex("Merchant Race"));
+			Match m = Start("Merchant Race");
 			Port port = m.Map.Ports.First(p => p.ArtefactInPort >= 0);
 			HumanPlayer hp = EnterPort(m, port);
 			int money = hp.Money;
@@ -325,7 +370,7 @@
 		[Fact]
 		public void AFightBetweenAComputerCaptainAndAMonsterEndsAndTheTurnsGoOn()
 		{
-			Match m = GameHost.StartMatch(GameHost.MapIndex("Merchant Race"));
+			Match m = Start("Merchant Race");
 			HumanPlayer ai = new ValidHumanPlayers(m).Cast<HumanPlayer>().First(p => !Match.IsHumanPlayer(p));
 			foreach (Attack a in ai.Attacks)
 				a.level = 6;
@@ -348,10 +393,12 @@
 			Assert.True(ai.Money > 0);
 		}
 
-		[Fact]
-		public void AMoneyPickupGivesMoney()
-		{
-			Match m = Start();
+		[Theory]
+		[InlineData("Island Hopping")]
+		[InlineData("Merchant Race")]
+		public void AMoneyPickupGivesMoney(string map)
+		{
+			Match m = Start(map);
 			HumanPlayer hp = m.single_human_player;
 			int money = hp.Money;
 
@@ -467,7 +514,7 @@
 		[Fact]
 		public void TheLooserGetsABonusFromPickups()
 		{
-			Match m = GameHost.StartMatch(GameHost.MapIndex("Merchant Race"));
+			Match m = Start("Merchant Race");
 			HumanPlayer hp = m.single_human_player;
 			HumanPlayer rich = new ValidHumanPlayers(m).Cast<HumanPlayer>().First(p => p != hp);
 			Assert.False(m.IsLooserBonusActive(hp));
